The rules behind the dry-matter and reference figures of a formula are written out several times in the composition amounts helper. Reading both nutrient values from an ingredient analysis appears once for a single ingredient and again for formula lines. Turning a line amount into a share of a total appears four times. The starting parent amount for the visual amounts is repeated in two entry points. A correction to one copy can easily miss the others, and the displayed figures would then disagree. State each rule in one place, with every result, signature and calculation order unchanged.

I start with what is repeated. The overload of GetDryMatterAndReference that takes analyses reads the system dry-matter nutrient and the reference nutrient in two branches. Each branch checks that the nutrient applies, calls GetByNutrientId, tests for null and takes PersistedValue. The only real difference is what happens to a missing value: the ingredient branch calls GetValueOrDefault, while the formula branch keeps the nullable.

The second repetition is in CalculateVisualAmountsMain. Four times it sums an absolute amount over a composition, divides that sum by a display factor, and loops over lines to set a percentage. Two passes serve the flattened lines against the main formula, for dry matter and for reference. Two more serve each component against its own composition. The zero test and the fallback to 0 are copied every time, and only the property names, the line sets and the display factor vary.

The third is the long conditional passed as absoluteAmountInParentFormula. It has the same text in CalculateVisualAmountsMain and in CalculateVisualAmountsAbsoluteDMMain, and a comment in the second method has to say that it follows the rule of the first. FormulaOptimizer calls the second and FormulaCalculate the first, so if the two copies drift apart, an optimised formula and a calculated one start from different amounts.

None of these copies is wrong today, as far as I can tell from comparing them. The trouble is that the rules are subtle enough to be changed one day, for instance in how a zero total is handled, and nothing ties the copies together. So this is a restructuring, and the bar is that every figure comes out identical.

For the analysis values I want one private method that takes the main formula and one IngredientAnalysisValues and returns both values as nullable doubles. Nullable is the right shape because it loses nothing. The ingredient branch can apply GetValueOrDefault itself, and the formula branch can assign the pair directly. Returning plain doubles would erase the difference between a missing value and a real 0, which the comment in the composition loop treats as meaningful.

To pass the same type from both branches, the dictionary in the formula branch has to hold the whole IngredientAnalysisValues rather than only its Analysis. The key selector stays the same, so the comment about two analyses with the same Id making ToDictionary throw remains true. The Where filter on customer and site is untouched. The alternative is a method that accepts the Analysis object alone, but the element the list already carries makes a clearer parameter and leaves both callers symmetrical.

One detail in the formula branch needs care. At present an ingredient line without a matching nutrient value leaves dryMatterPercentage and referencePercentage as they were, whereas the new assignment writes null into them. That is the same outcome only if both start as null for every line. The comment at the top of the loop speaks of a value that stays null, so they probably do, but I check the declarations before relying on it. When no analysis is found at all, neither variable is touched, as now.

For the shares I write one static method that receives the lines forming the total, the lines to fill, the display factor, a function reading the amount and an action storing the share. The separate line sets matter: for the main figures the total comes from formula.Composition while the shares go to flattenedComposition, and for a component both are component.Composition. A smaller method that only divides one amount by one total would be simpler, but it would leave the four sums and four loops in place, and the pairing of sum and loop is exactly where a copy can go wrong.

I considered a single pass that fills dry matter and reference together. It would need two readers and two writers per call, and it would weave the order of the assignments together differently. Keeping one quantity per call preserves the present sequence, dry matter first and reference after it, for the main formula and then inside the loop over components.

For the starting amount a static method with three doubles is enough. I keep the totals as locals in both entry points and pass them in, since recalculating them inside would hide work that the caller has just done. The display factor also has to stay an argument: CalculateVisualAmountsAbsoluteDMMain takes its own formulaHelper parameter, so its factor need not come from the same helper as in the other method.

Some numbers for the shares. Suppose the top-level lines have dry-matter amounts of 300 and 200 and the display factor is 1. The total is 500, and a flattened line of 125 gets 0.25 under the present lines; a line with null or 0 gets 0. With a display factor of 100 the total becomes 5 and the same line gets 25. Under the new method the sum, the division by the factor and the zero test are evaluated in the same order, so 0.25, 25 and 0 come out again, without even a rounding difference.

For an analysis, take a dry-matter PersistedValue of 88 and no entry for the reference nutrient. The ingredient branch gives 88 and 0 today. With the new lines the read gives 88 and null, and GetValueOrDefault turns that into 88 and 0. In the formula branch the pair 88 and null is what the two percentage variables hold now, and it is what they hold afterwards. For the starting amount, totals of 1000 and 100 with a factor of 1 give 10 both ways, and a 0 in either total gives 0.

There is an edge I deliberately leave alone. If positive and negative amounts cancel out, the total can be 0 while single lines are not, and the division then yields an infinity. The present loops do that and the shared method does too. Changing it would alter displayed results, which is a separate decision, though it would now be a decision made in one spot.

Tests should pin the equivalence. I would cover an ingredient with both nutrients, one with the reference value missing and one with a null PersistedValue, each read directly and as a formula line. For the shares, a formula with an included sub-formula should check the flattened lines against the main total and the component lines against their own total, with a display factor other than 1 and one line without an amount. For the starting amount, both entry points should be run on the same formula, with a normal total and with a zero total.

@@ -190,19 +190,9 @@
                                                             && x.SiteId == formula.SiteId);
                 if (analysis is not null)
                 {
-                    if (_systemNutrientDryMatterId.HasValue)
-                    {
-                        var analysisValue = analysis.Analysis.GetByNutrientId(_systemNutrientDryMatterId.Value);
-                        if (analysisValue is not null)
-                            dryMatterMain = analysisValue.PersistedValue.GetValueOrDefault();
-                    }
-
-                    if (mainFormula.HasValidReferenceNutrientAndValue)
-                    {
-                        var analysisValue = analysis.Analysis.GetByNutrientId(mainFormula.ReferenceNutrientId!.Value);
-                        if (analysisValue is not null)
-                            referenceMain = analysisValue.PersistedValue.GetValueOrDefault();
-                    }
+                    var (dryMatterValue, referenceValue) = ReadDryMatterAndReference(mainFormula, analysis);
+                    dryMatterMain = dryMatterValue.GetValueOrDefault();
+                    referenceMain = referenceValue.GetValueOrDefault();
                 }
             }
             else
@@ -223,7 +213,7 @@
                 // Only analyses for the formula's customer and site are kept, keyed by material Id
                 // alone. Two such analyses with the same Id would make ToDictionary throw.
                 var analysesDic = analyses.Where(x => x.CustomerId == formula.CustomerId && x.SiteId == formula.SiteId)
-                                          .ToDictionary(x => x.MaterialTypedId.Id, x => x.Analysis);
+                                          .ToDictionary(x => x.MaterialTypedId.Id);
                 foreach (var compositionValue in formula.Composition)
                 {
                     // A value that stays null means this line adds nothing to that total. Lines
@@ -233,21 +223,7 @@
                     if (compositionValue.IsIngredient)
                     {
                         if (analysesDic.TryGetValue(compositionValue.Id, out var analysis))
-                        {
-                            if (_systemNutrientDryMatterId.HasValue)
-                            {
-                                var analysisValue = analysis.GetByNutrientId(_systemNutrientDryMatterId.Value);
-                                if (analysisValue is not null)
-                                    dryMatterPercentage = analysisValue.PersistedValue;
-                            }
-
-                            if (mainFormula.HasValidReferenceNutrientAndValue)
-                            {
-                                var analysisValue = analysis.GetByNutrientId(mainFormula.ReferenceNutrientId!.Value);
-                                if (analysisValue is not null)
-                                    referencePercentage = analysisValue.PersistedValue;
-                            }
-                        }
+                            (dryMatterPercentage, referencePercentage) = ReadDryMatterAndReference(mainFormula, analysis);
                     }
                     else if (compositionValue.IsRecipeBase)
                     {
@@ -281,6 +257,35 @@
             return new Tuple<double, double>(dryMatterMain, referenceMain);
         }
 
+        /// <summary>
+        /// Reads the persisted dry-matter and reference values from one ingredient analysis. A
+        /// value is null when its nutrient does not apply to the main formula, when the analysis
+        /// does not hold the nutrient, or when the persisted value itself is null. The caller
+        /// decides whether null counts as 0 or as no contribution.
+        /// </summary>
+        private (double? DryMatter, double? Reference) ReadDryMatterAndReference(Formula mainFormula,
+                                                                                 IngredientAnalysisValues analysisValues)
+        {
+            double? dryMatter = null;
+            double? reference = null;
+
+            if (_systemNutrientDryMatterId.HasValue)
+            {
+                var analysisValue = analysisValues.Analysis.GetByNutrientId(_systemNutrientDryMatterId.Value);
+                if (analysisValue is not null)
+                    dryMatter = analysisValue.PersistedValue;
+            }
+
+            if (mainFormula.HasValidReferenceNutrientAndValue)
+            {
+                var analysisValue = analysisValues.Analysis.GetByNutrientId(mainFormula.ReferenceNutrientId!.Value);
+                if (analysisValue is not null)
+                    reference = analysisValue.PersistedValue;
+            }
+
+            return (dryMatter, reference);
+        }
+
 
         /// <summary>
         /// Public entry that computes visual amounts for a formula. Dynamic nutrients decide which
@@ -314,16 +319,13 @@
             var applyCompositionDisplayFactorMain = _formulaHelper.ApplyCompositionDisplayFactor(formula, formula);
             var analysisRawValue = dynamicNutrients.CreateAnalysisDictionaryForCalculation();
 
-            // The parent amount is the absolute total per visual percentage unit, scaled by the
-            // display factor; for example 1000 / 100 × 1 = 10. It is 0 when either total is 0, so
-            // neither division can be by zero.
             await CalculateVisualAmountsMain(unitConverterComposition,
                                              unitConverterNutrient,
                                              formula,
                                              formula,
                                              analysisRawValue,
                                              factorFromDetail,
-                                             absoluteAmountInParentFormula: absoluteTotal == 0 || visualAmountPercentageTotal == 0 ? 0 : ((absoluteTotal / visualAmountPercentageTotal) * applyCompositionDisplayFactorMain),
+                                             absoluteAmountInParentFormula: CalculateStartAmountInParentFormula(absoluteTotal, visualAmountPercentageTotal, applyCompositionDisplayFactorMain),
                                              analyses,
                                              flattenedComposition,
                                              evaporationFactor: 1,
@@ -413,23 +415,21 @@
             }
 
             //MAIN_DM
-            var totalAmountAbsoluteDMMain = formula.Composition.Sum(x => x.VisualAmountAbsoluteDMMain ?? 0) / applyCompositionDisplayFactorMain;
-
-            // The main dry-matter total sums only the top-level lines and divides by the main
-            // display factor, yet every flattened line is divided by it. For example, a total of
-            // 500 and a line of 125 give 0.25. Lines with no dry-matter amount get 0, not null.
-            foreach (var compositionValue in flattenedComposition)
-                compositionValue.VisualAmountPercentageDMMain = compositionValue.VisualAmountAbsoluteDMMain.GetValueOrDefault() != 0
-                                                                    ? compositionValue.VisualAmountAbsoluteDMMain / totalAmountAbsoluteDMMain
-                                                                    : 0;
+            // The main dry-matter total sums only the top-level lines, yet every flattened line
+            // gets its share of that total.
+            SetShareOfTotal(formula.Composition,
+                            flattenedComposition,
+                            applyCompositionDisplayFactorMain,
+                            x => x.VisualAmountAbsoluteDMMain,
+                            (x, share) => x.VisualAmountPercentageDMMain = share);
 
             // Same share calculation for the reference amount, against the main formula's
             // reference total.
-            var totalAmountAbsoluteRefMain = formula.Composition.Sum(x => x.VisualAmountAbsoluteRefMain ?? 0) / applyCompositionDisplayFactorMain;
-            foreach (var compositionValue in flattenedComposition)
-                compositionValue.VisualAmountPercentageRefMain = compositionValue.VisualAmountAbsoluteRefMain.GetValueOrDefault() != 0
-                                                                     ? compositionValue.VisualAmountAbsoluteRefMain / totalAmountAbsoluteRefMain
-                                                                     : 0;
+            SetShareOfTotal(formula.Composition,
+                            flattenedComposition,
+                            applyCompositionDisplayFactorMain,
+                            x => x.VisualAmountAbsoluteRefMain,
+                            (x, share) => x.VisualAmountPercentageRefMain = share);
 
             // Each included sub-formula and the main formula also get percentages relative to
             // their own composition. These use the main absolute amounts with that component's
@@ -437,17 +437,17 @@
             foreach (var component in formula.IncludedSubFormulas.Concat(new List<Formula> { formula }))
             {
                 var applyCompositionDisplayFactor = _formulaHelper.ApplyCompositionDisplayFactor(formula, component);
-                var totalAmountAbsoluteDM = component.Composition.Sum(x => x.VisualAmountAbsoluteDMMain ?? 0) / applyCompositionDisplayFactor;
-                foreach (var compositionValue in component.Composition)
-                    compositionValue.VisualAmountPercentageDM = compositionValue.VisualAmountAbsoluteDMMain.GetValueOrDefault() != 0
-                                                                    ? compositionValue.VisualAmountAbsoluteDMMain / totalAmountAbsoluteDM
-                                                                    : 0;
-
-                var totalAmountAbsoluteRef = component.Composition.Sum(x => x.VisualAmountAbsoluteRefMain ?? 0) / applyCompositionDisplayFactor;
-                foreach (var compositionValue in component.Composition)
-                    compositionValue.VisualAmountPercentageRef = compositionValue.VisualAmountAbsoluteRefMain.GetValueOrDefault() != 0
-                                                                     ? compositionValue.VisualAmountAbsoluteRefMain / totalAmountAbsoluteRef
-                                                                     : 0;
+                SetShareOfTotal(component.Composition,
+                                component.Composition,
+                                applyCompositionDisplayFactor,
+                                x => x.VisualAmountAbsoluteDMMain,
+                                (x, share) => x.VisualAmountPercentageDM = share);
+
+                SetShareOfTotal(component.Composition,
+                                component.Composition,
+                                applyCompositionDisplayFactor,
+                                x => x.VisualAmountAbsoluteRefMain,
+                                (x, share) => x.VisualAmountPercentageRef = share);
             }
 
             // Feeding rates are updated last, once every visual total above is set. A ration
@@ -457,6 +457,40 @@
 
             if (formula is Recipe recipe)
                 RecipeFeedingRateHelper.CalculateFeedingRateValues(recipe, unitConverterComposition, isMainFormula);
+        }
+
+        /// <summary>
+        /// The parent amount the fill step starts from: the absolute total per visual percentage
+        /// unit, scaled by the display factor; for example 1000 / 100 × 1 = 10. It is 0 when either
+        /// total is 0, so the division is never by zero.
+        /// </summary>
+        private static double CalculateStartAmountInParentFormula(double absoluteTotal,
+                                                                  double visualAmountPercentageTotal,
+                                                                  double compositionDisplayFactor)
+        {
+            if (absoluteTotal == 0 || visualAmountPercentageTotal == 0)
+                return 0;
+
+            return (absoluteTotal / visualAmountPercentageTotal) * compositionDisplayFactor;
+        }
+
+        /// <summary>
+        /// Sums the amounts of totalLines, divides that sum by the display factor, and stores for
+        /// each of targetLines its amount divided by the result. For example, a total of 500 and a
+        /// line of 125 give 0.25. Lines with no amount get 0, not null.
+        /// </summary>
+        private static void SetShareOfTotal(IEnumerable<CompositionValue> totalLines,
+                                            IEnumerable<CompositionValue> targetLines,
+                                            double compositionDisplayFactor,
+                                            Func<CompositionValue, double?> getAmount,
+                                            Action<CompositionValue, double?> setShare)
+        {
+            var total = totalLines.Sum(x => getAmount(x) ?? 0) / compositionDisplayFactor;
+            foreach (var compositionValue in targetLines)
+            {
+                var amount = getAmount(compositionValue);
+                setShare(compositionValue, amount.GetValueOrDefault() != 0 ? amount / total : 0);
+            }
         }
 
         /// <summary>
@@ -488,7 +522,7 @@
                                              mainFormula,
                                              analysisRawValue,
                                              factorFromDetail,
-                                             absoluteAmountInParentFormula: absoluteTotal == 0 || visualAmountPercentageTotal == 0 ? 0 : ((absoluteTotal / visualAmountPercentageTotal) * applyCompositionDisplayFactorMain),
+                                             absoluteAmountInParentFormula: CalculateStartAmountInParentFormula(absoluteTotal, visualAmountPercentageTotal, applyCompositionDisplayFactorMain),
                                              analysis,
                                              flattenedComposition,
                                              evaporationFactor: 1,
